A line wind load carries everything needed to work out its own intensity: the wind velocity, the external and internal pressure coefficients, the reference height and the frame distance. Yet the intensity is just a number the caller types in, and nothing links it to those inputs. Every caller has to repeat the wind-pressure arithmetic, and the stored intensity can quietly drift from the parameters saved next to it. The load should be able to derive its line intensity from its own wind parameters on request. Units and sign conventions should be documented, and an explicitly entered intensity should still be honoured.

Right now the class is a plain data holder. `Velocity`, `Cpe`, `Cpi`, `ReferenceHeight`, `FrameDistance` and `Intensity` are all independent auto-properties, each with a serialization attribute. None of them carries a unit or a sign convention. Apart from `Edge`, which reads and writes the referenced beam's edge, the only behaviour in the class is `IsValid`, which checks the references, and `Serialize`, which hands off to the serializer. So the wind parameters are stored but never used by the load itself, and `Intensity` is whatever the caller set.

That is the gap. A line wind load on a frame member follows from a well-known chain. The velocity gives a velocity pressure, 0.5 times air density times the velocity squared. That pressure times the net coefficient (external minus internal) gives a surface pressure. That pressure times the tributary width, here the frame distance, gives a load per metre of beam. Each caller that builds a `LineWindLoad` has to do this by hand. The round-trip test builds one with `Velocity = 25`, `Cpe = 0.8` and `Intensity = 1.2`, and those three numbers have no defined relationship.

I want the class to offer this derivation but not enforce it. Existing callers set `Intensity` directly, and the test expects to read back exactly 1.2. If I turned `Intensity` into a computed property, or recomputed it in the setters of the other properties, the stored value would change under them. A getter-only computed `Intensity` would also break the object initializer that assigns it. So `Intensity` stays a stored auto-property. Derivation is opt-in through methods: `CalculateIntensity` returns the derived value without touching state, and `ApplyCalculatedIntensity` writes it into `Intensity` and returns it.

I also deliberately use methods, not properties, for the intermediate quantities (`GetVelocityPressure`, `GetNetPressureCoefficient`). The serializer is called as `serializer.Serialize(this)` and probably reflects over public properties. A new read-only property such as a net coefficient could then land in the saved data or trip up deserialization. Methods stay out of that path, so the stored format is unchanged. The two new constants are fields, not properties, so they should be just as inert for the serializer, though that is worth checking.

The constants are the air density, 1.25 kg/m³, and the conversion from N/m² to kN/m². I make `AirDensity` public so callers and tests can see exactly which value the calculation uses. The unit factor stays private because it is an implementation detail. Writing these down forces me to fix units. The velocity is in m/s, the frame distance and reference height in metres, pressures in kN/m² and the intensity in kN/m. I put these units into doc comments on the properties, because without them the calculated number would be meaningless to a reader. The class summary also gets a sentence pointing to the two new methods.

`ReferenceHeight` needs a decision. A full code-based approach would adjust the velocity for height through an exposure profile. Inventing a profile here would be guesswork, and the class has no terrain data. So I document that `Velocity` is the velocity at `ReferenceHeight`, already taken as applying there, and that no height correction is made. The property keeps its role as a descriptive input and the calculation stays honest.

For signs I follow the usual convention. Positive coefficients mean pressure toward the surface, and the net coefficient is `Cpe - Cpi`, so a suction inside (negative `Cpi`) adds to an external pressure. That matches how the two coefficients are normally combined. It is also the only reading under which storing both separately makes sense.

Edge cases come down to the two inputs whose sign could silently distort the result. The velocity is squared, so a negative velocity would give the same result as a positive one. A caller who hoped a negative velocity would reverse the load would get the wrong direction without warning. A negative frame distance would flip the sign of the whole load, which is physically meaningless. In both cases I throw `InvalidOperationException` from `CalculateIntensity`, because the object's state, not a method argument, is wrong. That needs `using System;` at the top. Zero values are fine: zero velocity or zero frame distance simply gives zero intensity. A net coefficient of zero (`Cpe == Cpi`) also gives zero, which is correct. `ApplyCalculatedIntensity` calls the same method, so it throws in the same cases and then leaves `Intensity` untouched.

Two examples with concrete values. Take the object from the round-trip test: velocity 25, `Cpe` 0.8, `Cpi` left at 0, `FrameDistance` left at 0. Today its `Intensity` is 1.2, and it stays 1.2 afterwards because nothing recomputes it. `GetVelocityPressure` gives 0.5 × 1.25 × 625 × 0.001 = 0.390625 kN/m². The net coefficient is 0.8. `CalculateIntensity` returns 0, because the frame distance is 0. That shows the stored 1.2 was never backed by the parameters. Now set `FrameDistance` to 5 and `Cpi` to −0.3. The net coefficient becomes 1.1, and `CalculateIntensity` gives 0.390625 × 1.1 × 5 = 2.1484375 kN/m. `ApplyCalculatedIntensity` stores and returns that value. Under the present code there is no way to get this number from the object at all.

Nothing else in the class has to change. `IsValid` still only looks at the references, and I am not adding the wind parameters to it. Doing that would change validity for existing objects like the test one, whose frame distance is 0. The constructor, the references, `Edge`, the positions and eccentricities are unrelated to the intensity derivation and stay as they are. `Serialize` is untouched, and no serialized name is added or changed.

A test should pin down four things. First, the velocity pressure for a known velocity, such as 25 m/s giving 0.390625. Second, the combination with a negative `Cpi` and a non-zero frame distance giving 2.1484375. Third, `CalculateIntensity` leaving an explicitly set `Intensity` of 1.2 alone, while `ApplyCalculatedIntensity` overwrites it and returns the same number it stored. Fourth, a negative velocity or negative frame distance raising `InvalidOperationException` and leaving `Intensity` unchanged. A round-trip test after `ApplyCalculatedIntensity` would also confirm that only `Intensity` differs in the saved data and no new fields appear.

@@ -1,3 +1,4 @@
+using System;
 using NorroRex.Constants;
 using NorroRex.ModelObjects.Geometry;
 using NorroRex.ModelObjects.General;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Wind force on a beam. It holds owned references to its load case and its beam.
+    /// The line intensity can be entered directly or derived from the wind parameters
+    /// (velocity, pressure coefficients and frame distance) with <see cref="CalculateIntensity"/>
+    /// and <see cref="ApplyCalculatedIntensity"/>.
     /// </summary>
     [CustomSerializedName("LINEWINDFORCE")]
 	public class LineWindLoad: ModelObject, ILoad
@@ -18,6 +22,16 @@
 
         private readonly ModObjRef<Beam> _beam;
 
+        /// <summary>
+        /// Air density in kg/m³ used to turn the wind velocity into a velocity pressure.
+        /// </summary>
+        public const double AirDensity = 1.25;
+
+        /// <summary>
+        /// Factor from N/m² to kN/m², the unit in which pressures and intensities are given.
+        /// </summary>
+        private const double NewtonToKiloNewton = 0.001;
+
         [CustomSerializedName("LINEWINDFORCE_Name")]
         public string Name { get; set; }
 
@@ -28,21 +42,41 @@
             set => _loadCase.Set( value );
         }
 
+        /// <summary>
+        /// Wind velocity in m/s at the reference height.
+        /// </summary>
         [CustomSerializedName("LINEWINDFORCE_Velocity")]
         public double Velocity { get; set; }
 
+        /// <summary>
+        /// External pressure coefficient. Positive values act towards the surface.
+        /// </summary>
         [CustomSerializedName("LINEWINDFORCE_Cpe")]
         public double Cpe { get; set; }
 
+        /// <summary>
+        /// Internal pressure coefficient. It is subtracted from Cpe to give the net coefficient.
+        /// </summary>
         [CustomSerializedName("LINEWINDFORCE_Cpi")]
         public double Cpi { get; set; }
 
+        /// <summary>
+        /// Height in m at which Velocity applies. The velocity is taken as given; no height
+        /// correction is made when the intensity is calculated.
+        /// </summary>
         [CustomSerializedName("LINEWINDFORCE_RefHeight")]
         public double ReferenceHeight { get; set; }
 
+        /// <summary>
+        /// Spacing in m of neighbouring frames, i.e. the width of surface carried by the beam.
+        /// </summary>
         [CustomSerializedName("LINEWINDFORCE_FrameDist")]
         public double FrameDistance { get; set; }
 
+        /// <summary>
+        /// Line load in kN/m. It is stored as entered and not kept in step with the wind
+        /// parameters; call <see cref="ApplyCalculatedIntensity"/> to derive it from them.
+        /// </summary>
         [CustomSerializedName("LINEWINDFORCE_Intensity")]
         public double Intensity { get; set; }
 
@@ -120,6 +154,49 @@
                 && LoadCase?.IsValid() == true;
         }
 
+        /// <summary>
+        /// Velocity pressure in kN/m² from <see cref="Velocity"/>: 0.5 * AirDensity * Velocity².
+        /// </summary>
+        public double GetVelocityPressure()
+        {
+            return 0.5 * AirDensity * Velocity * Velocity * NewtonToKiloNewton;
+        }
+
+        /// <summary>
+        /// Net pressure coefficient acting on the surface: Cpe - Cpi.
+        /// </summary>
+        public double GetNetPressureCoefficient()
+        {
+            return Cpe - Cpi;
+        }
+
+        /// <summary>
+        /// Line load in kN/m derived from the wind parameters: the net surface pressure times
+        /// the frame distance. It does not change <see cref="Intensity"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Velocity or FrameDistance is negative.</exception>
+        public double CalculateIntensity()
+        {
+            if (Velocity < 0)
+            {
+                throw new InvalidOperationException("Wind velocity must not be negative.");
+            }
+            if (FrameDistance < 0)
+            {
+                throw new InvalidOperationException("Frame distance must not be negative.");
+            }
+            return GetVelocityPressure() * GetNetPressureCoefficient() * FrameDistance;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Intensity"/> to the value of <see cref="CalculateIntensity"/> and returns it.
+        /// </summary>
+        public double ApplyCalculatedIntensity()
+        {
+            Intensity = CalculateIntensity();
+            return Intensity;
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             serializer.Serialize(this);
